The main window can only close tabs one at a time. The close command takes a single region item, so someone with many views open in a region who wants to keep just one has to close each of the others separately.

Please add a command, bindable from the view as CloseOtherRegionItemsCommand, that takes the item to keep, brings it to the front and closes everything else in the same region. Other regions must stay untouched. Each item must still announce its closing, so a subscriber can keep that item open without stopping the rest. The existing close command must behave as it does now.

The closing side of this view model offers exactly one command, CloseRegionItemCommand, which wraps CloseRegionItemAsync. That method ends with a TryCloseItem call for regionItem.Id, so one execution removes at most one item. The header comment describes the rule around it: closing through the command first publishes a notification that subscribers can cancel. Nothing here closes a group of items, which is the gap: clearing a crowded region down to one view means one execution per unwanted view.

I want a second command that receives the item to keep. It finds the region holding that item, takes the remaining items of that region and closes them. Scoping it to one region matters because the header says panels live on the left and chat in the center; a command that swept all of AllRegions would clear the panels when somebody only meant to tidy the center. An argument that is not a region item is ignored, as the existing summary already promises for the single close, and an item that no region holds leads to nothing being closed.

The tempting shortcut is to call TryCloseItem directly in a loop, or to clear the region and add the kept item back. Both would skip the closing notification, and a subscriber that relies on it, perhaps to protect unfinished work, would lose its say. So I send every item through CloseRegionItemAsync. That keeps one closing path: the same notification, the same chance to cancel, and the same handling when publishing throws, where the error is logged and execution carries on to TryCloseItem. The method itself needs no change, so the existing command keeps its behaviour.

I also have to decide what a cancellation means for the rest of the batch. Stopping at the first one would let a single item that refuses to close block everything after it, and the outcome would depend on tab order. The notification concerns one item, so I let it decide for that item only and continue with the next. The cost is that a subscriber which prompts the user may prompt several times in one run, which I accept because each prompt is about a different view.

The loop awaits between items, and that brings two hazards. Closing an item alters region.Items, so I copy the other items into an array before the first close instead of enumerating the live collection. While one notification is pending, a later item could also leave the region by another route, and announcing its closing again would be misleading. I therefore check, just before each close, that the region still holds the item. An item that arrives during the run is not in the copy and stays open, which seems right, since it was not there when the user asked.

The kept item is activated before anything is closed. If the active view is one of those being closed, the region probably has to choose a new selection, and doing that repeatedly could flicker through views that are about to vanish. Activating first also gives a clear result when a cancelled item remains beside the kept one.

Take a region holding A, B and C, with the user wanting only B. Today the command has to run with A and then with C; running it with B closes B, the wrong one. With the new command and B as the argument, otherItems is A and C, B is activated, and both are closed in that order. If a subscriber cancels for A, A stays, C is still closed, and the region ends with A and B. Passing a plain string or null returns at once.

Tests should pin down that three-item case, the cancelled variant, an item in a second region surviving, one notification per closed item and none for the kept one, and an item that disappears midway not being announced. The view model is created through its parameterless constructor in the main content view and in the root view model, and that is unaffected. The header comment speaks of a single command, so it needs rewording. A menu entry or binding in the view still has to be added separately before users can reach this.

@@ -3,8 +3,9 @@
  * then asks IViewPresenceEvaluator about each panel view model in turn, adding only permitted
  * ones: panels on the left, chat in the center. Message handlers show a view model in its mapped
  * region or the center, activating an existing item instead of adding a duplicate, and select or
- * close items on request. Closing through the command first publishes a notification that
- * subscribers can cancel.
+ * close items on request. Two commands close items: one closes a single item, the other closes
+ * everything that shares a region with a kept item. Both first publish a notification for each
+ * item, which subscribers can cancel.
  */
 namespace Galrobex.Platform.UI;
 
@@ -323,6 +324,14 @@
     public ICommand CloseRegionItemCommand
         => this.closeRegionItemCommand ??= new AsyncActionCommand(this.CloseRegionItemAsync);
 
+    private AsyncActionCommand? closeOtherRegionItemsCommand;
+
+    /// <summary>
+    /// Takes the region item to keep, and closes the other items of the region that holds it.
+    /// </summary>
+    public ICommand CloseOtherRegionItemsCommand
+        => this.closeOtherRegionItemsCommand ??= new AsyncActionCommand(this.CloseOtherRegionItemsAsync);
+
     /// <summary>
     /// Arguments that are not region items are ignored. Subscribers may set Cancel on the
     /// notification to keep the item open. If publishing throws, the error is logged and the item
@@ -356,4 +365,39 @@
 
         this.Regions.AllRegions.TryCloseItem(regionItem.Id);
     }
+
+    /// <summary>
+    /// Arguments that are not region items, or that no region holds, are ignored. Each item is
+    /// closed through CloseRegionItemAsync, so a subscriber that cancels keeps only that item open
+    /// and the remaining ones are still closed.
+    /// </summary>
+    private async Task CloseOtherRegionItemsAsync(object? arg)
+    {
+        if (arg is not IRegionItem keptItem)
+        {
+            return;
+        }
+
+        UIRegion? region = this.Regions.AllRegions
+            .FirstOrDefault(r => r.Items.Any(item => item.Id == keptItem.Id));
+
+        if (region is null)
+        {
+            return;
+        }
+
+        // Copied up front, because closing an item changes region.Items.
+        IRegionItem[] otherItems = region.Items.Where(item => item.Id != keptItem.Id).ToArray();
+
+        keptItem.RequestActivation();
+
+        foreach (IRegionItem otherItem in otherItems)
+        {
+            // The item may have left the region while an earlier notification was awaited.
+            if (region.Items.Any(item => item.Id == otherItem.Id))
+            {
+                await this.CloseRegionItemAsync(otherItem);
+            }
+        }
+    }
 }
